Every time a bot dies, the mode manager rebuilds the list of live cars from scratch. It looks up the CarHP component on every car in the game's car list and runs the result through a LINQ chain. Deaths tend to come in bursts, such as several cars caught by one bomb. Each burst repeats that component lookup over the full roster, dead cars included, and allocates iterators each time.

Relaying a death should cost only a cheap pass over the cars still alive. Mode updates, the win check and the lose check should behave exactly as they do now. The roster is still taken when the mode starts.

Right now `GetCars` is the only way the manager learns who is alive. It walks `GameManager.instance.carList` and calls `player.GO.GetComponent<CarHP>()` on every entry. It filters on `alive` through `Select`/`Where` and materialises the result with `ToList`. `Init` calls it once. `RemoveDeathPlayer` then calls it through `UpdateCarList` on every bot death. Each death therefore repeats a component lookup for every car ever registered, including cars that died long ago, and allocates LINQ iterators and a new list. That is the work done when a bomb goes off among several cars, which is the moment the game can least afford a spike.

The component lookups are pure repetition. The set of `CarHP` components does not change during a mode; only their `alive` flags do. So I want to resolve the components once, when the mode starts, and keep a private list of the live ones. A later death then only has to prune that list. Pruning is a loop that reads a field on each still-live car and removes the ones whose flag has dropped, with no `GetComponent` call and no LINQ.

I considered removing just the car passed to `RemoveDeathPlayer` instead of sweeping. It is tempting because the death event names the car. But the present code decides solely on the `alive` flag at the moment of the rescan. The handler may run before or after `CarHP` clears its own flag, and I have not checked which. If I removed the reported car unconditionally and its flag were still true at that point, the mode would see a different list than it does today. A sweep on `alive` over the live list keeps the exact current rule. It also picks up any other car whose flag dropped before its own event arrived, which the full rescan also does today. The sweep runs backwards so `RemoveAt` does not skip entries.

The list handed to the modes has to stay a fresh list. Today each call gives `BombMode` or `AirplaneMode` a brand-new `List<CarHP>`, and a mode may keep it and iterate it in a loop. The airplane mode runs a `while` loop keyed on `CurrentMode`, so that is probably the case there. If I passed the manager's own list, a later prune could modify it under a running enumerator. So `GetCars` keeps its name and its role: it copies the live list into a new `List<CarHP>`, fires `PlayerWinAction` when the copy holds exactly one car, and returns it. The copy is a single array copy sized from the source, which is far cheaper than the lookup chain it replaces. Because `GetCars` keeps its name and signature, the two `Init` cases and `UpdateCarList` stay as they are. `GetCars` only stops being static, since it reads the instance list.

`Init` now fills the live list before the switch, through a plain `foreach` over `carList` that resolves each `CarHP` and keeps the live ones. It clears the list first, so running `Init` again from the context menu or for a new map starts from the current roster rather than appending to the old one. `CurrentMode` is still assigned first, because a mode's loop checks it. Filling the list happens after that and before the mode's own `Init` receives its copy, so the first win check still happens at the same point as before.

Player deaths keep their path. `RemoveDeathPlayer` still raises `PlayerLoseAction` and returns without touching the list or the mode. Only the bot branch gains the prune before `UpdateCarList`. If a player has died, their `alive` flag is presumably false, so the next bot death sweeps them out. The old rescan would also have excluded them, so the list the mode receives is the same.

Here is an example with three entries: a player A and bots B and C, all alive. `Init` in bomb mode builds the live list [A, B, C], and the mode gets a copy of three with no win. When B dies, the old code does three `GetComponent` calls and a LINQ pass and yields [A, C]. The new code reads three `alive` flags, removes B, and yields a copy [A, C]. The count is 2, so no win in either case. When C dies, the old code again does three lookups and yields [A], then fires the win action. The new code reads two flags, removes C, copies [A], and fires the same win action. The results match at every step, while the per-death cost drops from a component lookup per registered car to a field read per live car.

The edge case worth stating is the roster itself. A car appended to `carList` after `Init` is not seen until the next `Init`, whereas today it would appear at the next bot death. The same goes for a car whose `alive` flag comes back on. Cars are probably registered before the mode starts, since `TackManager` calls `Init` once the map is set up, but the task text says plainly that the roster is taken at start. A missing `CarHP` component still fails at `Init` time exactly as it would have in the old LINQ chain.

The file header and the `GetCars` summary both describe a rebuild from the car list on every call, and that is no longer true. I am rewording them to say that the list is built once in `Init`, pruned on each bot death, and copied for the mode. The comment about the win action firing on every call, including the first from `Init`, still holds. The `System.Linq` import becomes unused here, but I am leaving it in place; it is harmless, and this change is about the death path.

A test should pin down three things. First, after `Init` with three cars and two successive bot deaths, the mode receives lists of counts 3, 2 and 1, and `PlayerWinAction` fires only on the last. Second, the list a mode received earlier keeps its contents after a later death. Third, a player death raises `PlayerLoseAction` and leaves the mode's list unchanged.

@@ -1,7 +1,8 @@
 /*
  * Starts the chosen game mode with the list of live cars and relays each death. A player death
- * raises GameManager's lose action. A bot death rebuilds the live list and hands it to the active
- * mode. Each rebuild also raises the win action when exactly one car is still alive.
+ * raises GameManager's lose action. The live list is built from carList once in Init; a bot death
+ * only prunes the cars that are no longer alive and hands a copy to the active mode. Each copy
+ * also raises the win action when exactly one car is still alive.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,18 @@
         public Action<CarHP> PlayerDeathAction;
         public ModeType CurrentMode;
 
+        /// <summary>
+        /// CarHP of every car still alive. Filled from carList once in Init and only pruned
+        /// afterwards, so a death does not look up every car's component again.
+        /// </summary>
+        private readonly List<CarHP> _aliveCars = new List<CarHP>();
+
         [ContextMenu("Init")]
         public void Init(ModeType typeMode = ModeType.Bomb)
         {
             // Set first: a mode's loop runs while CurrentMode is its own.
             CurrentMode = typeMode;
+            CollectAliveCars();
             switch (typeMode)
             {
                 case ModeType.Bomb:
@@ -52,7 +60,20 @@
                 GameManager.instance.PlayerLoseAction?.Invoke();
                 return;
             }
+            PruneDeadCars();
             UpdateCarList();
+        }
+
+        /// <summary>
+        /// Drops every car whose alive flag is off. Walks backwards so RemoveAt skips nothing.
+        /// </summary>
+        private void PruneDeadCars()
+        {
+            for (var i = _aliveCars.Count - 1; i >= 0; i--)
+            {
+                if (!_aliveCars[i].alive)
+                    _aliveCars.RemoveAt(i);
+            }
         }
 
         private void UpdateCarList()
@@ -71,12 +92,27 @@
         }
 
         /// <summary>
-        /// Maps every carList entry to its CarHP and keeps the alive ones. For example, three
-        /// entries with two dead give a one-car list, and the win action fires.
+        /// Maps every carList entry to its CarHP once and keeps the alive ones. Clears first so a
+        /// repeated Init starts from the current roster.
         /// </summary>
-        private static List<CarHP> GetCars()
+        private void CollectAliveCars()
         {
-            var listUnit = GameManager.instance.carList.Select(player => player.GO.GetComponent<CarHP>()).Where(playerCar => playerCar.alive).ToList();
+            _aliveCars.Clear();
+            foreach (var player in GameManager.instance.carList)
+            {
+                var playerCar = player.GO.GetComponent<CarHP>();
+                if (playerCar.alive)
+                    _aliveCars.Add(playerCar);
+            }
+        }
+
+        /// <summary>
+        /// Copies the live list for a mode, so later pruning never changes a list the mode holds.
+        /// For example, three entries with two dead give a one-car list, and the win action fires.
+        /// </summary>
+        private List<CarHP> GetCars()
+        {
+            var listUnit = new List<CarHP>(_aliveCars);
             
             // Fires on every call, including the first one from Init, whichever car is the last
             // one left.
